Choosing Quick Apps by status takes two separate assignments on the filter: the status value, and the flag saying that it applies. If the flag is forgotten, the value travels with the filter but is marked as not to be applied, and nothing points that out. Make it possible to restrict a filter to a status in one step, also when creating it for a given app type, and to lift the restriction again. Code reading a filter should be able to ask which status applies, if any, and whether a given status passes. Existing callers and the serialized form must stay unchanged.

The filter holds its status criterion in two independent auto-properties, `Status` and `UseStatus`. `Initialize` sets `UseStatus` to false and `Status` to 1, so a new filter carries a status value that is explicitly not to be applied. That default is sensible, but it means that a caller who wants a status restriction has to know about both members and set both.

The failure is silent. Take a caller who creates a filter and only sets `Status` to 3. The object now holds `Status` 3 and `UseStatus` false, which by the meaning of the flag is a filter without a status restriction. No exception occurs, and the comment on `Status` is just the word "Status", so it does not mention the flag. The code that runs the search probably honours the flag and returns Quick Apps of every status.

The tempting fix is to let the `Status` setter turn `UseStatus` on. I reject that for two reasons. A caller who sets `Status` and leaves the flag off today gets an unrestricted filter, and that result would change without a change in the caller. Both properties are also data members, so deserialization runs the setters, and a setter with a side effect would make the outcome depend on which members arrive and in which order. Both properties therefore stay plain.

Instead I add operations that treat the pair as one criterion. `FilterByStatus` stores the given value and sets `UseStatus` to true. `ClearStatusFilter` sets the flag to false and puts `Status` back to its default, so a cleared filter has the same status members as a new one and keeps no leftover value. With these, the caller above writes `FilterByStatus(3)` and gets `Status` 3 and `UseStatus` true. After `ClearStatusFilter` the same object holds `Status` 1 and `UseStatus` false.

Reading has the same two-member problem, because a consumer that looks at `Status` alone sees 1 on an untouched filter and may take it for a request. `GetAppliedStatus` returns a `short?`: the value when the flag is on, and null when it is off. `MatchesStatus` answers the related question for one candidate status, and accepts everything when no restriction is active. For an untouched filter, `GetAppliedStatus` gives null and `MatchesStatus(5)` gives true. After `FilterByStatus(3)` they give 3 and false, while `MatchesStatus(3)` gives true.

I want null, and not some reserved number, to stand for "no restriction". The type of `Status` is `short`, and nothing in the class declares any value of it invalid, so zero has to remain usable as a real criterion. `FilterByStatus(0)` must lead to an applied status of 0, which is distinct from null. For the same reason I do not validate the argument: the property accepts any `short` today, and the new method should not be stricter than the property it sets.

The two readers could be one nullable property, which would look neater at the call site. I prefer methods because this class is a data contract. `DataContractSerializer` would leave out a property that lacks `DataMember`, but serializers that simply walk public properties would include it and so change what they write. Methods never become part of any serialized form, so the transmitted shape remains the existing members with their existing names and types.

A method cannot be called inside an object initializer, so creating a restricted filter would still need a separate statement. A second constructor covers that case. It takes the app type and the status, chains to the parameterless constructor so that all defaults are in place, then sets `AppType` and calls `FilterByStatus`. I include the app type because the defaults otherwise settle on `QuickAppType.QuickWorkflow`, and a caller who wants another type would be back to a second step. The parameterless constructor remains declared, so existing creation code compiles and behaves as it does now.

The default value 1 would now be needed in two places, in `Initialize` and in the clearing operation. I give it a private constant, `DefaultStatus`, and let `Initialize` call `ClearStatusFilter` instead of assigning the two members itself. A new filter and a cleared one then agree because the same lines produce both. The call is safe at that point, since the method is not virtual and only touches the two status members.

Deserialization deserves a closer look, because `OnDeserializing` also calls `Initialize` before the members are read. With the new lines the starting state is still `Status` 1 and `UseStatus` false, so a message that omits `Status` still yields 1, and not 0. A message that carries `Status` 3 but no `UseStatus` still ends up with 3 and false. `GetAppliedStatus` returns null for it, which is consistent with the flag. I extend the comment there to say this, because it is the same trap seen from the receiving side.

The comments on the two properties need to state the relationship as well. Someone who keeps using the properties directly should learn from `Status` that it depends on the flag, and from `UseStatus` that assigning `Status` does not turn it on. A short remark on the class points to the two operations that change both members together.

Tests should pin down the pair after each operation: 1 and false on a new filter, the given value and true after `FilterByStatus`, and 1 and false again after `ClearStatusFilter`. They should cover status 0 as an applied value, and `MatchesStatus` with the restriction on and off. One test should set only `Status` and confirm that it still does not apply, since that is the compatibility promise. A round trip through `DataContractSerializer` should confirm that a restricted filter arrives restricted, and that a message without the status members gives the defaults.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class to filter Quick Apps
     /// </summary>
+    /// <remarks>
+    /// A status only restricts the result when UseStatus is true. FilterByStatus and
+    /// ClearStatusFilter change Status and UseStatus together.
+    /// </remarks>
     [DataContract()]
     public class QuickAppFilter 
     {
@@ -18,6 +22,16 @@
         public QuickAppFilter()
         {
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Constructor for a filter on Quick Apps of the given type that have the given status
+        /// </summary>
+        public QuickAppFilter(QuickAppType appType, short status)
+            : this()
+        {
+            this.AppType = appType;
+            this.FilterByStatus(status);
         }
         
         /// <summary>
@@ -33,13 +47,15 @@
         public string  SearchText {get;set;}
         
         /// <summary>
-        /// Status
+        /// Status value to filter by. It is only applied when UseStatus is true, see
+        /// FilterByStatus to set both.
         /// </summary>
         [DataMember()]
         public short   Status {get;set;}
         
         /// <summary>
-        /// Flag ,identifies to use the status value or not.
+        /// Flag, identifies whether to use the status value or not. Assigning Status does
+        /// not turn it on.
         /// </summary>
         [DataMember()]
         public bool    UseStatus {get;set;}
@@ -63,6 +79,45 @@
         [DataMember()]
         public bool ApplyCreationAccess { get; set; }
 
+        /// <summary>
+        /// Status value carried by a filter without a status restriction
+        /// </summary>
+        private const short DefaultStatus = 1;
+
+        /// <summary>
+        /// Restricts the filter to Quick Apps that have the given status.
+        /// </summary>
+        public void FilterByStatus(short status)
+        {
+            this.Status = status;
+            this.UseStatus = true;
+        }
+
+        /// <summary>
+        /// Lifts the status restriction and puts Status back to its default value.
+        /// </summary>
+        public void ClearStatusFilter()
+        {
+            this.Status = DefaultStatus;
+            this.UseStatus = false;
+        }
+
+        /// <summary>
+        /// Returns the status the filter is restricted to, or null if every status is accepted.
+        /// </summary>
+        public short? GetAppliedStatus()
+        {
+            return this.UseStatus ? this.Status : (short?)null;
+        }
+
+        /// <summary>
+        /// Returns whether a Quick App with the given status passes the status restriction.
+        /// </summary>
+        public bool MatchesStatus(short status)
+        {
+            return !this.UseStatus || this.Status == status;
+        }
+
         #region Initialization and Serialization
 
         /// <summary>
@@ -75,11 +130,9 @@
             // SearchText starts empty, not null, so an unset filter carries an empty string.
             this.SearchText  = string.Empty;
 
-            this.UseStatus   = false;
-
-            // Status is 1 by default but UseStatus is false, so an untouched filter carries a
-            // status value flagged as not to be applied.
-            this.Status = 1; 
+            // Status is DefaultStatus but UseStatus is false, so an untouched filter carries a
+            // status value flagged as not to be applied, the same as a cleared one.
+            this.ClearStatusFilter();
 
             // AppType is QuickWorkflow when not set or not transmitted.
             this.AppType = QuickAppType.QuickWorkflow;
@@ -97,8 +150,8 @@
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext context)
         {
-            // Re-applies these defaults before members are read, so an omitted Status reads as 1,
-            // not 0.
+            // Re-applies these defaults before members are read, so an omitted Status reads as
+            // DefaultStatus, not 0, and a Status transmitted without UseStatus is not applied.
             this.Initialize();
         }
         #endregion
